Deleting a Mandrill sender leaves any options row that uses it pointing at an id that no longer exists, so an operator's configuration can silently name a missing sender. Callers should be able to ask, as part of the delete, that those options rows stop referring to the sender while keeping everything else they hold. A delete that does not ask for this must behave as it does today.

Today eliminarMandrillsenders issues a single DELETE against mandrillSenders by id, and its own summary admits the consequence: any idMandrillSenders equal to that id stays as it is. The result is an options row that looks configured but names a sender that is gone. Whoever follows that id later probably gets no sender back, and cannot easily tell a sender that was never chosen from one that was removed.

I want the cleanup to be something the caller asks for. The service layer calls eliminarMandrillsenders(instancia, id) today, and that call should compile and do exactly what it does now, so I add an optional third argument, liberarOpciones, which defaults to false. Making the cleanup unconditional would be simpler, but it would alter stored options for a caller that never asked for it. Deleting the options rows is worse, since each also carries an apiKey that has nothing to do with which sender is selected. Setting idMandrillSenders to NULL is the smallest honest statement: this CodOpe has no sender. The mapper's summary says idMandrillSenders goes through the nullable helpers, so the column probably accepts NULL, though the table definition still has to be checked.

The UPDATE goes into a private method beside the other mandrillOpciones code and matches on idMandrillSenders rather than on CodOpe. That matters because several options rows may hold the same sender id, and all of them lose their target when the sender goes. It runs before the DELETE. These are two separate writes with no shared transaction in these methods, so one can succeed without the other. If the DELETE fails after the UPDATE, the sender still exists and can be selected again; in the opposite order a failure would leave precisely the dangling id I am trying to avoid. The same order also suits a foreign key, should the database have one.

Take sender 7, with options rows for CodOpe 12 and CodOpe 15 both holding idMandrillSenders 7. Under the present code, eliminarMandrillsenders(instancia, 7) removes the sender and both rows still say 7. Afterwards that same call gives the same outcome, while eliminarMandrillsenders(instancia, 7, true) leaves both rows with NULL and their CodOpe and apiKey untouched. If no options row holds 7, the UPDATE matches nothing and the DELETE proceeds normally, so I don't treat zero affected rows as a problem.

A test against a database should pin down both modes: the two-argument call leaves idMandrillSenders alone, and the call with true clears it on every matching row while a row holding another sender, say 8, keeps its value. It should also confirm that apiKey survives. An id with no sender row but with leftover references is worth a case too, because passing true there repairs rows orphaned by earlier deletes. Before the service starts passing true, its handling of an options row without a sender should be checked.

@@ -87,11 +87,19 @@
 		}
 
 		/// <summary>
-		/// Deletes by id alone. This method runs no statement against mandrillOpciones, so any
-		/// idMandrillSenders value equal to this id stays as it is.
-		/// </summary>
-		public void eliminarMandrillsenders(string instancia, int id)
-		{
+		/// Deletes by id alone. By default no statement runs against mandrillOpciones, so any
+		/// idMandrillSenders value equal to this id stays as it is. With liberarOpciones those
+		/// values are set to NULL first, so no options row is left naming the deleted sender.
+		/// </summary>
+		public void eliminarMandrillsenders(string instancia, int id, bool liberarOpciones = false)
+		{
+			// Goes before the DELETE: if the DELETE then fails, the sender still exists and can be
+			// selected again, whereas the opposite order could leave ids without a sender.
+			if (liberarOpciones)
+			{
+				liberarMandrillopciones(instancia, id);
+			}
+
 			string sql =
  @" DELETE [mandrillSenders] 
  WHERE
@@ -239,6 +247,25 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Sets idMandrillSenders to NULL on every mandrillOpciones row that holds the given sender
+		/// id, whatever its CodOpe. CodOpe and apiKey are kept. When no row holds the id, nothing
+		/// changes.
+		/// </summary>
+		private void liberarMandrillopciones(string instancia, int idMandrillSenders)
+		{
+			string sql =
+ @" UPDATE [mandrillOpciones] SET
+      idMandrillSenders = NULL
+ WHERE
+      idMandrillSenders = @idMandrillSenders ";
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int32, "idMandrillSenders", idMandrillSenders));
+
+			FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+		}
+
 		/// <summary>
 		/// CodOpe is read with Convert.ToInt32 and must be non-null. apiKey and idMandrillSenders
 		/// go through the nullable helpers.
